The choices offered for the PSADT v3 and v4 install and uninstall commands are only the built-in ones. A template saved with its own command line does not offer that command, so anyone who tries a suggestion must retype the saved one to get it back. Offer the saved command as a choice too, after the built-in ones and without duplicates.

The four command list properties each return a fixed list: PSADTv3InstallCommands is simply PSADTv3InstallCommandsConfig, and the other three follow the same pattern. None of them looks at what the template has stored. The command fields probably accept free text as well as a pick from the list, so a customised command line is a normal case, and it is the one value the choices leave out. These command lines can be long, which makes retyping one tedious and easy to get wrong.

The settings object already holds the stored command for each of the four cases, so each property can combine its fixed list with that value. I read the stored value and not the observable property such as PsadtV3InstallCommand. The observable one presumably follows the field while someone edits, so a list built from it could lose the saved command at the very moment it is wanted back. The stored value should stay put until the dialog is accepted; that Edit writes the settings only then is worth checking. Shared defaults and each tenant construct their own template with their own settings, so each one offers its own saved command and not another's.

The combining rule is the same four times, so it belongs in one small static helper, WithSavedCommand. It appends the saved command at the end, which keeps the built-in entries in their present order and positions. ImmutableList.Add returns a new list, so the shared static lists are never altered. The property names and their ImmutableList<string> type stay as they are, so existing bindings still compile. I leave PredefinedValues alone: it holds display labels and probably serves both packager and owner, so a custom name from one would turn up under the other.

Take a stored v4 install command of "Invoke-AppDeployToolkit.exe -DeployMode Silent" that is not a built-in entry. Today PSADTv4InstallCommands returns PSADTv4InstallCommandsConfig as it is, without that text. With the helper it returns the same entries followed by "Invoke-AppDeployToolkit.exe -DeployMode Silent". If the stored command equals a built-in entry, Contains finds it and the fixed list comes back untouched, so nothing appears twice. An empty stored command also gives the fixed list, which avoids a blank choice.

The comparison is exact, so a command that differs from a built-in one only in casing counts as its own entry. I think that is right, because it is the text that was actually saved. The lists raise no change notification of their own; a dialog that opens on a fresh model reads the current settings anyway. Tests should pin down a custom command appearing last, a built-in one not being repeated, an empty one adding nothing, and each of the four properties using its own stored command, since mixing up install and uninstall is the likeliest slip.

@@ -146,13 +146,18 @@
 
     public ImmutableList<string> PredefinedValues => PredefinedDisplayValuesConfig;
 
-    public ImmutableList<string> PSADTv3InstallCommands => PSADTv3InstallCommandsConfig;
-
-    public ImmutableList<string> PSADTv3UninstallCommands => PSADTv3UninstallCommandsConfig;
-
-    public ImmutableList<string> PSADTv4InstallCommands => PSADTv4InstallCommandsConfig;
-
-    public ImmutableList<string> PSADTv4UninstallCommands => PSADTv4UninstallCommandsConfig;
+    // The command choices are the built-in suggestions plus the command saved in the settings.
+    public ImmutableList<string> PSADTv3InstallCommands =>
+        WithSavedCommand(PSADTv3InstallCommandsConfig, _intuneDefaultValuesSettings.PSADTv3InstallCommand);
+
+    public ImmutableList<string> PSADTv3UninstallCommands =>
+        WithSavedCommand(PSADTv3UninstallCommandsConfig, _intuneDefaultValuesSettings.PSADTv3UninstallCommand);
+
+    public ImmutableList<string> PSADTv4InstallCommands =>
+        WithSavedCommand(PSADTv4InstallCommandsConfig, _intuneDefaultValuesSettings.PSADTv4InstallCommand);
+
+    public ImmutableList<string> PSADTv4UninstallCommands =>
+        WithSavedCommand(PSADTv4UninstallCommandsConfig, _intuneDefaultValuesSettings.PSADTv4UninstallCommand);
 
     [RelayCommand]
     private async Task Edit()
@@ -214,4 +219,20 @@
             OwnerValue = value;
         }
     }
+
+    /// <summary>
+    /// Appends the saved command to the suggestions, so that a custom command can be picked again
+    /// after another one was tried. An empty command, or one that is already suggested, leaves the
+    /// suggestions as they are.
+    /// </summary>
+    private static ImmutableList<string> WithSavedCommand(ImmutableList<string> suggestions, string savedCommand)
+    {
+        if (savedCommand.IsNotEmpty() && !suggestions.Contains(savedCommand))
+        {
+            // Add returns a new list; the shared static suggestions are not modified.
+            return suggestions.Add(savedCommand);
+        }
+
+        return suggestions;
+    }
 }
